A parameter change can be asked for the recorded change to one attribute, but nothing else speaks in terms of attributes. Callers that only want to know whether the variable type changed fetch the change and compare it with null. Nobody can ask which attributes changed without decoding ids, and dropping one attribute's change means finding the object first. Let callers ask whether a given attribute changed, list all changed attributes, and withdraw whatever is recorded for one attribute, learning whether anything was there. Existing lookups, additions and removals must behave as they do today.

A parameter change holds a bag of ParameterAttributeChange items, exposed through AttributeChanges. The link between an item and the attribute it describes is a string convention: the item's Id.Value equals the name of a ParameterAttributeChangeIdType member. Today that rule lives inside the lambda of the single lookup, with a comment explaining it. Anyone wanting a different question answered by attribute has to go through that lookup or repeat the comparison.

The need shows in how the rest of the program uses the class. ProcessChange filters its parameter changes by calling GetAttributeChange for VariableName or VariableType and comparing the result with null, when the question is simply whether that attribute changed. ChangeDetectionService copies AttributeChanges to a list and removes the items one object at a time. Both are workable, but they deal in objects where the thought is about attributes.

I want three operations that share one matching rule: a yes or no question, a list of changed attributes, and a removal by attribute. So the comparison moves into a small private method, IsChangeTo, and its comment moves with it. GetAttributeChange keeps FirstOrDefault over AttributeChanges with the same equality, so it returns the same item, or null, as now. Were the rule copied into each new member, a later change to the id convention could easily reach one and miss another.

For the list, I could walk the items and parse each id into the enum. I prefer to walk the enum values and keep those with a recorded change. Parsing needs a decision about ids that match no member, and Enum.TryParse also accepts numeric strings, which the existing lookup would never match. Starting from the enum makes the list agree with the lookup by construction, names each attribute once even if two items share an id, and gives a stable order that does not depend on the order of insertion. The cost is one scan of the items per enum value, which should be negligible for a handful of attributes.

Take a parameter change holding two items, with ids "DataType" and "VariableType". Under the present lines GetAttributeChange(DataType) returns the first item and GetAttributeChange(VariableName) returns null, and the caller interprets both. With the new members HasAttributeChange gives true and false for those same two attributes, and ChangedAttributes yields DataType and VariableType in enum value order. The lookup itself still returns the same item and the same null.

Removal by attribute needs more care. The lookup stops at the first match, and whether the shared container refuses a second item with an equal id still has to be checked. If it does not, removing only the first would leave the attribute still reported as changed. I therefore remove every match, so that afterwards HasAttributeChange is false for that attribute. The matches go into a list before any removal, because AttributeChanges is a lazy view over ChangeItems and altering the source during enumeration would probably throw. In the example, removing VariableType returns true and leaves only the "DataType" item; asking again returns false and touches nothing.

I make the removal an overload of RemoveAttributeChange, since it does the same job with a different way of naming the target. The existing calls pass a ParameterAttributeChange, which does not convert to the enum, so they still bind to the method they use now. The new overload calls RemoveChangeItem directly instead of going through the other one, so that a failure is logged once, with the attribute and the parameter change id, and then rethrown as elsewhere in the class. HasAttributeChange relies on the logging already present in the lookup.

ChangedAttributes stays lazy, like AttributeChanges beside it. Each presence test completes its own pass over the items before a value is yielded, so a caller may loop over the list and remove by attribute inside the loop. I leave the callers alone here: their null checks remain correct, and they can take up the clearer question separately.

Tests should pin down that an empty parameter change lists no attributes and answers false for each; that items added in reverse order are still listed in enum value order; that an item whose id matches no member is left out of the list but stays in AttributeChanges; and that removal by attribute returns true, then false, while leaving other attributes in place. One more should confirm that the lookup returns the very same item as the one added.

@@ -12,10 +12,19 @@
     /// A parameter change records a change to an input or output parameter of a process.
     /// 
     /// <para>Parameter changes are contained within <see cref="ProcessChange"/> instances.</para>
+    /// 
+    /// <para>The recorded attribute changes can be queried and removed by the attribute they describe,
+    /// see <see cref="ParameterAttributeChangeIdType"/>.</para>
     /// </summary>
     public class ParameterChange : ChangeContainer
     {
         public IEnumerable<ParameterAttributeChange> AttributeChanges => ChangeItems.OfType<ParameterAttributeChange>();
+
+        /// <summary>
+        /// The attributes that have a recorded change, each listed once, in the order of the enum values.
+        /// </summary>
+        public IEnumerable<ParameterAttributeChangeIdType> ChangedAttributes =>
+            Enum.GetValues(typeof(ParameterAttributeChangeIdType)).Cast<ParameterAttributeChangeIdType>().Where(HasAttributeChange);
 
         public ParameterChange(Identifier parameterId, ChangeType changeType) : base(parameterId, changeType) { }
 
@@ -23,15 +32,22 @@
         {
             try
             {
-                // Attribute changes are keyed by the enum member name, so an attribute change's id
-                // must equal that name for this lookup to find it. Returns null when absent.
-                return AttributeChanges.FirstOrDefault(attributeChange => attributeChange.Id.Value == attributeChangeIdType.ToString());
+                // Returns null when the attribute has no recorded change.
+                return AttributeChanges.FirstOrDefault(attributeChange => IsChangeTo(attributeChange, attributeChangeIdType));
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "getting the [{0}] attribute change", attributeChangeIdType);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change is recorded for the given attribute.
+        /// </summary>
+        public bool HasAttributeChange(ParameterAttributeChangeIdType attributeChangeIdType)
+        {
+            return GetAttributeChange(attributeChangeIdType) != null;
         }
 
         #region Add / Remove methods
@@ -72,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every change recorded for the given attribute.
+        /// 
+        /// <para>Returns false when the attribute had no recorded change.</para>
+        /// </summary>
+        public bool RemoveAttributeChange(ParameterAttributeChangeIdType attributeChangeIdType)
+        {
+            try
+            {
+                // Copied to a list first, as removing items alters the collection being read.
+                var matchingChanges = AttributeChanges.Where(attributeChange => IsChangeTo(attributeChange, attributeChangeIdType)).ToList();
+                foreach (var matchingChange in matchingChanges)
+                    RemoveChangeItem(matchingChange);
+
+                return matchingChanges.Count > 0;
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "removing the [{0}] attribute changes from parameter change [{1}]", attributeChangeIdType, Id);
+                throw;
+            }
+        }
+
         #endregion
+
+        // Attribute changes are keyed by the enum member name, so an attribute change's id
+        // must equal that name to count as a change to the attribute.
+        private static bool IsChangeTo(ParameterAttributeChange attributeChange, ParameterAttributeChangeIdType attributeChangeIdType)
+        {
+            return attributeChange.Id.Value == attributeChangeIdType.ToString();
+        }
     }
 }
